The shared limit-break table can get stuck in a broken state. If its extension setup fails on first load, later lookups silently use a half-initialized table and never retry. If its extension teardown fails on unload, the old instance stays cached and is handed out again. Either failure should still leave the cache empty, so the next request loads the table cleanly.

GetInstance stores the result of AssetBundleManager.CreateResource into the static instance field before it calls LoadExtension. If LoadExtension throws, the exception reaches the first caller, but instance is already set. The next call sees a non-null instance, skips the whole load block and returns an object whose extension never finished initializing. Nothing ever retries. Unload has the mirror-image problem. It calls UnloadExtension and only then assigns null, so an exception there skips the reset. The cached instance, with its extension half torn down, keeps being returned. The header comment promises that Unload clears the instance so the next call reloads it, and the comment after the reset says the same. Neither holds when the extension hook throws.

For GetInstance I could build the object in a local and publish it only after LoadExtension succeeds. That would change what a reentrant GetInstance sees while the extension is loading: it would trigger a second CreateResource instead of getting the instance being set up. The extension code probably lives elsewhere on this class and may reach the table through the Master property, so I would rather not change that ordering. Instead I keep the early assignment and wrap LoadExtension in a try/catch that resets instance to null and rethrows. The exception still reaches the caller unchanged, and the cache is simply left empty. That matches the existing comment, which already says an empty cache means the next call tries again.

For Unload a try/finally around the UnloadExtension call is enough. The null check stays inside the try, and the finally always sets instance to null. The exception from UnloadExtension still propagates, so callers see the same failure they see today. The only difference is that the static field no longer points at the torn-down object. The comment "After this line the next GetInstance builds a new instance" becomes true in every path, so I restate it with the reset inside the finally.

Two scenarios show the difference. First, LoadExtension throws on the first call. Today the second call to Master.FragmentsLimitBreakAccessor returns the cached instance, and Find(3, 4) runs against a table whose extension never initialized. With the change, the second call loads the asset again and reruns LoadExtension. Second, UnloadExtension throws during Unload. Today the next GetInstance hands back that same instance. With the change it builds a fresh one from the asset. When neither hook throws, behaviour is identical: same single load, same single extension call, same reset.

Find is untouched, so every lookup by rarity and limit_break_num, including the fallback to a new empty row on a miss, behaves as now. A test should make the extension hooks throw and check two things: GetInstance rethrows and then reloads on the next call, and Unload rethrows but still leaves the next GetInstance building a new instance.

@@ -47,7 +47,17 @@
                 if( instance != null )
                 {
                     // 拡張初期化.
-                    instance.LoadExtension();
+                    // A failed extension load must not leave a half-initialized instance cached,
+                    // so the cache is cleared before the exception goes on to the caller.
+                    try
+                    {
+                        instance.LoadExtension();
+                    }
+                    catch
+                    {
+                        instance = null;
+                        throw;
+                    }
                 }
             }
             return instance;
@@ -58,13 +68,20 @@
         /// </summary>
         public static void Unload()
         {
-            if( instance != null )
+            try
             {
-                // 拡張解放.
-                instance.UnloadExtension();
+                if( instance != null )
+                {
+                    // 拡張解放.
+                    instance.UnloadExtension();
+                }
             }
-            // After this line the next GetInstance builds a new instance from the asset.
-            instance = null;
+            finally
+            {
+                // Cleared even when the extension release throws, so the next GetInstance
+                // always builds a new instance from the asset.
+                instance = null;
+            }
         }
 
         /// <summary>
